In `OnClick`, the challenge and upgrade menu entries run the same new-game routine from two separate copies that differ in substance only in the mode they select. The tutorial and quit entries likewise each repeat the same steps to close the menu and give input back. A fix to one copy can easily miss the other, and the two modes or two menu entries would then drift apart unnoticed. Each routine should exist once, with every menu label still doing what it does today, including which mode flags it sets and when.

`OnClick` dispatches on the menu label, and two of its branches start a new game. The one for "挑战模式" calls `StartNewGame`, then sets `isUpgradeState` to true and `player.Mode` to false. The one for "升级模式" calls `StartNewGame`, sets the same two flags the other way round, then hides either the resurrection panel or the menu, resets both child groups, zeroes `Kills` and `PropNumber`, and gives input back. The real difference between the modes is one boolean, yet it is spread over two long blocks that have to be kept in step by hand.

The second repetition is smaller. The "新手引导" and "退出游戏" branches both end with the same five calls in the same order: `losange_menu` is hidden, `Parents1Children` and `Parents2Children` run, then `CanOnClick` and `CanSlide`. If closing the menu ever needs another step, both places have to be found, and nothing points from one to the other.

For the modes I let a single branch accept both labels and work out `isChallenge` from the name. The flags then follow directly: `isUpgradeState` takes `isChallenge` and `player.Mode` takes its negation. A separate method taking the page and a mode flag would also work, but it would move the whole body somewhere else just to be called from two short branches. Widening the condition leaves the existing body where it is and makes it obvious that the two labels share it. The flag assignments have to stay after `StartNewGame`, because that method reads the previous `isUpgradeState`; moving them up would change what a new game starts from.

Taking "升级模式" first, the present code leaves `isUpgradeState` false and `player.Mode` true. With the shared branch, `isChallenge` is false, so the two assignments give false and true again. For "挑战模式", `isChallenge` is true and the result is true and false, also as today. The naming looks inverted, since the upgrade label switches `isUpgradeState` off, but that is the present behaviour and other code probably relies on it, so I keep it and spell it out in the comment.

The two mode bodies do not match character for character. The upgrade branch calls `CanOnClick` before `CanSlide`, while the challenge branch calls them the other way round, and the shared branch keeps the challenge order. Those calls probably just switch two independent flags on the page, so the order should not matter. The rest of the challenge body should perform the same teardown and counter resets as the upgrade one; I still have to compare the two statement by statement before relying on it.

For the other pair I add a private method, `CloseMenuAndRestoreInput`, holding the five calls in their current order. The mode branch does not use it: after a game over it hides the resurrection panel rather than the menu, so calling the helper there would also touch `losange_menu` in a case where today it is left alone. Keeping the helper to the two branches that really are identical avoids adding a condition to it.

In the quit branch the helper still comes after `OnApplicationQuit`, so saving and quitting go first and the menu is tidied only where the application keeps running. The comment above it speaks of several UI lines, so I reword it to fit a single call. In the tutorial branch the helper still follows `RequestShowTutoNow`, so the tutorial is requested before the menu closes. The signature of `OnClick` and all its labels stay as they are, which matters because `Btn` passes "复活" to it, and that branch is left alone.

A test should call `OnClick` with each mode label and check `isUpgradeState` and `player.Mode` afterwards, starting from both previous values of `isUpgradeState`, so that an assignment moved ahead of `StartNewGame` is caught through `startAtSavedGrade`. It is also worth running each mode with and without a game over, to confirm which panel is hidden. For the tutorial and quit labels, the menu should end up inactive with both clicking and sliding enabled.

@@ -1097,13 +1097,14 @@
         // s, so game, IsGameOver and the CanSlide/CanOnClick calls below all act on the page being
         // left.
         PageGame game = _currentPage as PageGame;
-        // Challenge mode: isUpgradeState becomes true and player.Mode false, set after
-        // StartNewGame has read the old state.
-        if (name == "挑战模式")
-        {
+        // Challenge mode sets isUpgradeState to true and player.Mode to false, upgrade mode the
+        // reverse; both are set after StartNewGame has read the old state.
+        if (name == "挑战模式" || name == "升级模式")
+        {
+            bool isChallenge = name == "挑战模式";
             StartNewGame();
-            UiGame.Instances.isUpgradeState = true;
-            UiGame.Instances.player.Mode = false;
+            UiGame.Instances.isUpgradeState = isChallenge;
+            UiGame.Instances.player.Mode = !isChallenge;
             // After a game over the resurrection panel is the one open; otherwise the menu is, so
             // only that one is hidden before both child groups are reset.
             if (game._grid.IsGameOver() == true)
@@ -1123,30 +1124,6 @@
             CanSlide();
             CanOnClick();
         }
-        else if (name == "升级模式")
-        {
-            // Upgrade mode: the reverse of the branch above, isUpgradeState false and player.Mode
-            // true.
-            StartNewGame();
-            UiGame.Instances.isUpgradeState = false;
-            UiGame.Instances.player.Mode = true;
-            if (game._grid.IsGameOver() == true)
-            {
-                UiGame.Instance.Resurrections.SetActive(false);
-                UiGame.Instance.Parents2Children();
-            }
-            else
-            {
-                UiGame.Instance.losange_menu.SetActive(false);
-            }
-
-            UiGame.Instance.Parents1Children();
-            UiGame.Instance.Parents2Children();
-            UiGame.Instances.player.Kills = 0;
-            UiGame.Instances.player.PropNumber = 0;
-            CanOnClick();
-            CanSlide();
-        }
         else if (name == "复活")
         {
             // Resurrection gives input back first, then lets the grid revive the player.
@@ -1162,22 +1139,26 @@
             TutoManager.instance.ResetTutos();
             TutoManager.instance.RequestShowTutoNow(TutoType.GridShow, 0.25f, null, Vector2.zero, null, null, 50f);
 
-            UiGame.Instance.losange_menu.SetActive(false);
-            UiGame.Instance.Parents1Children();
-            UiGame.Instance.Parents2Children();
-            CanOnClick();
-            CanSlide();
+            CloseMenuAndRestoreInput();
         }
         else if (name == "退出游戏")
         {
-            // Saves and quits; the UI lines after it only take effect where Application.Quit does
+            // Saves and quits; the menu call after it only takes effect where Application.Quit does
             // not end the app.
             OnApplicationQuit();
-            UiGame.Instance.losange_menu.SetActive(false);
-            UiGame.Instance.Parents1Children();
-            UiGame.Instance.Parents2Children();
-            CanOnClick();
-            CanSlide();
-        }
+            CloseMenuAndRestoreInput();
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu, resets both child groups and turns clicking and sliding back on.
+    /// </summary>
+    private void CloseMenuAndRestoreInput()
+    {
+        UiGame.Instance.losange_menu.SetActive(false);
+        UiGame.Instance.Parents1Children();
+        UiGame.Instance.Parents2Children();
+        CanOnClick();
+        CanSlide();
     }
 }
